Nested transactions on the database helper do not nest today. A BeginTrans inside an open transaction just shares it, so the inner Commit writes the outer work early and the inner Rollback throws it away. The outer Commit then meets no transaction and throws a NullReferenceException. A routine that wraps its own work in BeginTrans/Commit/Rollback cannot safely be called from code that already holds a transaction. Each BeginTrans should open its own level, ended by its matching Commit or Rollback. Only the outermost Commit should write to the database. Callers should be able to see how deep they are.

Right now BeginTrans opens the connection and then does `this.transaction = this.transaction ?? this.connection.BeginTransaction()`. A second call while a transaction is open changes nothing. Commit calls `this.transaction.Commit()` and sets the field to null. Rollback calls `this.transaction?.Rollback()` and sets it to null. Both act on the whole transaction, whichever level the caller thinks it is ending. The comment above the `??` line states this outright: nested calls share the transaction, and one Commit or Rollback ends it.

That breaks composition. Take an outer routine that calls BeginTrans and inserts row A, then calls a helper. The helper calls BeginTrans, inserts row B, fails and calls Rollback. Under the present lines that Rollback undoes A and B together and leaves `transaction` null. When the outer routine later calls Commit, `this.transaction.Commit()` dereferences null and throws NullReferenceException. The success path goes wrong the other way. The helper's Commit writes A and B at once, and the outer routine's own Commit then throws for the same reason. The form code that drives saves through BeginTrans, Commit, Rollback and then shows sErrMsg is the kind of caller that gets wrapped like this.

SQLite gives me what I need with savepoints. SAVEPOINT name opens a nested mark inside the running transaction. RELEASE SAVEPOINT name folds the work since the mark into the enclosing level. ROLLBACK TO SAVEPOINT name undoes the work since the mark but leaves the mark on the stack, so a RELEASE has to follow. So the outermost BeginTrans still starts a real ADO.NET transaction, and every further BeginTrans issues a SAVEPOINT. Commit and Rollback look at the depth. At a nested level they release, or roll back to and then release, the innermost savepoint. At the outer level they do exactly what they do today.

I keep the depth in a public read-only counter with a private setter. It is 0 with no transaction, 1 for the outer transaction, and one more per nested level. Callers get a way to ask how deep they are, which the task wants. The class gets the single number it needs to pick savepoint names and to decide whether Commit means commit or release. Level n+1 is marked by savepoint "sp" + n, so opening the second level issues SAVEPOINT sp1. Ending it uses the name "sp" + (TransLevel - 1), which is sp1 again. The constructor sets the counter to 0. Close resets it to 0 next to clearing `transaction`, because closing the connection drops every level at once.

I thought about keeping a stack of IDbTransaction objects or savepoint names instead. But the names follow from the depth, and the ADO.NET transaction object is still one per connection, so a counter is enough and cannot drift from a parallel list. I also thought about making the nested form a separate method. That would leave plain BeginTrans with its current sharing behaviour, which is the trap itself. Any routine that brackets its work with BeginTrans/Commit needs to be safe to nest without knowing whether it is nested.

Exec needs care. Run passes `isBeginTrans` through, and Exec calls `this.BeginTrans()` when it is true. Today that joins an open transaction. If BeginTrans now opened a savepoint there, every RunSql(..., true, ...) inside a transaction would push a level that no caller ever ends. So Exec starts a transaction only when `this.transaction == null`, and otherwise lets the statement join the current level, as it does now. The test that runs an insert through RunSql with isBeginTrans true and then calls Commit once still sees one level, and a Commit at level 1 commits.

The savepoint statements go through a small private helper. It creates a command on the connection, binds it to `this.transaction`, runs ExecuteNonQuery and disposes the command. On an exception it goes through Fail with the savepoint text, so the message lands in sErrMsg and the daily log file, and it throws or returns false according to `global_Set.willThrowSqlError`. These statements are bookkeeping, not the caller's SQL. They do not bump `CommFun.SqlExecuteCount` and are not added to the SaveLog lists, so query counts and the SQL log stay what they are today for the same caller code.

One detail matters for callers that report errors. The helper must not clear sErrMsg on success. The common pattern is: run a statement, see false, call Rollback, then show sErrMsg. If a nested Rollback emptied sErrMsg after its successful ROLLBACK TO and RELEASE, the message would lose the reason the statement failed. So only failures of the helper write to sErrMsg. I extend the field's comment to say a failed savepoint step also sets it.

Failure inside the helper needs a rule for the counter. In a nested BeginTrans the level goes up only if SAVEPOINT succeeded, and BeginTrans returns false otherwise, as it already does when Open fails. In a nested Commit the level goes down only when RELEASE succeeded. In a nested Rollback it goes down only when both ROLLBACK TO and RELEASE succeeded. If ROLLBACK TO works but RELEASE fails, the level stays and a later Rollback repeats both, which is harmless on an already rolled-back savepoint. With `willThrowSqlError` set, the exception leaves Commit or Rollback before the counter moves, so the state still matches the database.

The outer level keeps its existing quirks. Commit with no transaction still reaches `this.transaction.Commit()` and throws NullReferenceException, and the summary keeps saying so. Rollback with none is still a no-op through the `?.`. The outer `connection.BeginTransaction()` is still not wrapped in try/catch in BeginTrans, so an exception there propagates as before. Changing that is outside this task.

An edge I leave alone: if the connection drops without Close, Open replaces it while `transaction` still points at the old one. A nested BeginTrans would then try a SAVEPOINT through a stale transaction and fail through Fail. That matches how any statement would fare in that state today. The header comment says a transaction covers every command until Commit, Rollback or Close, and BeginTrans's summary says the next statements join it until Commit or Rollback. Both become false, so I reword them to describe levels ended by the matching Commit or Rollback.

For the example above, under the new lines: the outer BeginTrans gives level 1, insert A runs, the helper's BeginTrans issues SAVEPOINT sp1 and gives level 2, and insert B fails. The helper's Rollback issues ROLLBACK TO SAVEPOINT sp1 then RELEASE SAVEPOINT sp1 and drops to level 1. The outer Commit commits A, leaving TransLevel 0 and `transaction` null. On the success path the helper's Commit issues RELEASE SAVEPOINT sp1, nothing is written yet, and the outer Commit writes A and B together.

Tests should pin this down. Outer BeginTrans, insert, inner BeginTrans, insert, inner Rollback, outer Commit: only the first row exists, and no exception is thrown. Inner Commit followed by outer Rollback: neither row exists. TransLevel goes 0, 1, 2, 1, 0 through those calls and is 0 after Close. RunSql with isBeginTrans true inside an open transaction leaves TransLevel unchanged. A failing statement followed by a nested Rollback still leaves the statement's message in sErrMsg.

@@ -4,7 +4,9 @@
  * transaction, bumps CommFun.SqlExecuteCount and appends to the SaveLog lists. Failures go through
  * Fail, which records the message in sErrMsg, appends a line to a daily log file and then throws
  * or returns false depending on global_Set.willThrowSqlError. A transaction begun with BeginTrans
- * covers every later command until Commit, Rollback or Close.
+ * covers every later command until the matching Commit or Rollback, or Close. A BeginTrans inside an
+ * open transaction opens a nested level held as a SQLite savepoint, so its Commit or Rollback ends
+ * only that level and only the outermost Commit writes to the database.
  */
 namespace Frame.Database
 {
@@ -26,12 +28,18 @@
         private IDbCommand command;
         private IDbTransaction transaction;
         /// <summary>
+        /// Number of open transaction levels: 0 with no transaction, 1 for the outer transaction and
+        /// one more for each nested BeginTrans (held as savepoint "sp" + the level below it).
+        /// </summary>
+        public int TransLevel { get; private set; }
+        /// <summary>
         /// Set by Run after each statement: true when it changed no rows.
         /// </summary>
         public bool isModiZero;
         /// <summary>
-        /// Empty after a successful statement, the exception message after a failed statement or a
-        /// failed open.
+        /// Empty after a successful statement, the exception message after a failed statement, a
+        /// failed open or a failed savepoint step of a nested BeginTrans, Commit or Rollback.
+        /// Successful savepoint steps leave it as it was.
         /// </summary>
         public string sErrMsg;
 
@@ -41,18 +49,31 @@
             this.conMsg = null;
             this.command = null;
             this.transaction = null;
+            this.TransLevel = 0;
             this.sErrMsg = "";
             this.isModiZero = false;
         }
 
         /// <summary>
-        /// A transaction must be open; while transaction is still null, Commit throws
-        /// NullReferenceException.
+        /// Ends the innermost transaction level. At a nested level its savepoint is released, so the
+        /// work stays in the enclosing level and is written only when the outer level commits. At the
+        /// outer level the transaction is committed; a transaction must be open, and while
+        /// transaction is still null, Commit throws NullReferenceException.
         /// </summary>
         public void Commit()
         {
+            if (this.TransLevel > 1)
+            {
+                // The level drops only when the release ran, so a failed step can be retried.
+                if (this.SavePoint("RELEASE SAVEPOINT sp" + (this.TransLevel - 1)))
+                {
+                    this.TransLevel--;
+                }
+                return;
+            }
             this.transaction.Commit();
             this.transaction = null;
+            this.TransLevel = 0;
         }
 
         /// <summary>
@@ -97,11 +118,15 @@
         {
             this.connection?.Close();
             this.connection = this.Connection = null;
+            // Closing the connection drops every open level at once.
             this.transaction = null;
-        }
-
-        /// <summary>
-        /// Starts a transaction (when none is open) that the next statements join until Commit or Rollback.
+            this.TransLevel = 0;
+        }
+
+        /// <summary>
+        /// Starts a transaction level that the next statements join until the matching Commit or
+        /// Rollback. With no transaction open it begins one; inside one it opens a savepoint, so
+        /// each BeginTrans needs its own Commit or Rollback.
         /// </summary>
         public bool BeginTrans()
         {
@@ -109,16 +134,43 @@
             {
                 return false;
             }
-            // An open transaction is kept, so nested BeginTrans calls share it and one Commit or
-            // Rollback ends it.
-            this.transaction = this.transaction ?? this.connection.BeginTransaction();
+            if (this.transaction == null)
+            {
+                this.transaction = this.connection.BeginTransaction();
+                this.TransLevel = 1;
+                return true;
+            }
+            // Inside an open transaction a savepoint marks the new level, so the matching Commit or
+            // Rollback ends only the work done since this call.
+            if (!this.SavePoint("SAVEPOINT sp" + this.TransLevel))
+            {
+                return false;
+            }
+            this.TransLevel++;
             return true;
         }
 
+        /// <summary>
+        /// Ends the innermost transaction level, undoing its work. At a nested level only the work
+        /// since the matching BeginTrans is undone and the enclosing level stays open; at the outer
+        /// level the whole transaction is rolled back. With no transaction it does nothing.
+        /// </summary>
         public void Rollback()
         {
+            if (this.TransLevel > 1)
+            {
+                string name = "sp" + (this.TransLevel - 1);
+                // ROLLBACK TO keeps the savepoint on the stack, so it is released afterwards; the
+                // level drops only when both steps ran.
+                if (this.SavePoint("ROLLBACK TO SAVEPOINT " + name) && this.SavePoint("RELEASE SAVEPOINT " + name))
+                {
+                    this.TransLevel--;
+                }
+                return;
+            }
             this.transaction?.Rollback();
             this.transaction = null;
+            this.TransLevel = 0;
         }
 
         public bool RunSql(string sql, bool isBeginTrans, bool isAllowZero, ref int count)
@@ -186,7 +238,9 @@
             DateTime start = DateTime.Now;
             try
             {
-                if (isBeginTrans)
+                // Only starts a transaction when none is open; inside one the statement joins the
+                // current level instead of opening a savepoint that no caller would end.
+                if (isBeginTrans && this.transaction == null)
                 {
                     this.BeginTrans();
                 }
@@ -223,6 +277,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one savepoint statement inside the open transaction. It is not counted in
+        /// CommFun.SqlExecuteCount nor added to the SaveLog lists, and on success it leaves sErrMsg
+        /// alone so a message from the statement that led to a Rollback survives; a failure goes
+        /// through Fail.
+        /// </summary>
+        private bool SavePoint(string sql)
+        {
+            try
+            {
+                using (IDbCommand cmd = this.connection.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Transaction = this.transaction;
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return this.Fail(sql, ex);
+            }
+        }
+
         private bool Fail(string sql, Exception ex)
         {
             this.sErrMsg = ex.Message;
